The delivery answer in the shipment tests holds exactly one line item and one cylinder. With an answer like that, a Shipment that kept only the first or last line, reversed the lines or gave every line the same quantity would look correct. Real deliveries normally have several lines and cylinders, so that is where a mistake would matter. Please cover a delivery with more than one line and more than one cylinder, checking that each keeps its own values and its place in the answer. The existing single-line request and its answer should stay the same.

The delivery test gives SoapListener one fixed string as the answer. It contains a header, a BillTo and a ShipTo partner, one Items element with LineNum 10, and one Cylinders element with CylinderNum AB123. Everything Shipment has to do with repeated elements is therefore only tried with a count of one. At that count, first, last and all are the same thing, so the test cannot tell a correct loop from one that stops early or overwrites its own result.

What I want is a second answer with repeated Items and Cylinders elements. The simplest route is to paste the whole string into another test, but then the header and both partners would exist twice, and the long list of line fields three times. Any later change to the message shape would have to be made in every copy. Adding a second line to the existing answer is no better, because that test is written around a single line and its expectations would have to be rewritten. I prefer to keep the single-line case exactly as it is and add a case beside it.

So I let the fixed part of the string become the body of a small method, DeliveryAnswer, which takes the lines and cylinders as text and closes the element after them. DeliveryLine builds one Items element and DeliveryCylinder one Cylinders element. Only what distinguishes one line from another is a parameter: line number, material number and shipped quantity. The description, ordered quantity, unit price, dates and terms stay fixed inside the helper, and every line carries all of them. I do not want to leave any out, since Shipment probably converts some of these fields, and an absent one could fail for reasons unrelated to this case.

For the existing test, the answer must come out the same. DeliveryLine("10", "000000000000004711", "2") followed by DeliveryCylinder("4711", "AB123") joins to the same text as the literals it replaces, with the fields in the same order and no extra whitespace. The listener therefore serves the same message as before, and that test's name, manager, service and request are untouched.

The new case sends line 10 with material 000000000000004711 and quantity 2, then line 20 with material 000000000000004800 and quantity 1. After them come cylinders AB123 and AB124 for the first material and CD200 for the second. With the present answer, a Shipment that kept only the first line would still give 10, 2 and 4711, which is everything there is to find. With the new answer it would give one line where two are expected, and the case fails. A Shipment that reused the first quantity would give 2 and 2 instead of 2 and 1.

I choose 4800 deliberately. The padding in front of a material number has to go, but the two zeros at the end belong to the number. Code that stripped zeros from both ends would still turn the first material into 4711, yet it would turn the second into 48. The expected pair 4711 and 4800 catches that at no extra cost. Having three cylinders against two lines also means that the two counts cannot be confused, and a cylinder list built once per line would show up.

The checks compare whole sequences, so they cover count, order and value together. Assert.Collection handles the line numbers, and plain sequence comparisons handle quantities, materials and cylinder identifiers. The DeliveryItems table must hold two rows, which ties the DataSet to the same two lines. I leave the cylinders in the DataSet alone, because I would have to check the name of their table first. The order of the answer is the only order the message offers, so I take it as the expected one; that Shipment keeps it is probable, and it is exactly what this case should pin down.

The new case needs no WebServiceManger: its request carries the ten-digit number directly, and number formatting is not its subject. One more thing has to follow. The comment at the top of the file calls the unreachable database the second test, which stops being true once the new case stands before it. I reword that sentence to describe the new second test and call the database case the last one.

@@ -2,7 +2,9 @@
  * Sends a delivery request through the MI_OS_DeliveryRequestService proxy to a SoapListener and
  * wraps the answer in a Shipment. It then checks both the Shipment's properties and the DataSet it
  * builds. WebServiceManger supplies the SAP number format and, given a connection, fetches
- * shipments itself. The second test shows how the manager reports a database it cannot reach:
+ * shipments itself. The second test takes an answer of several lines and cylinders and checks that
+ * each keeps its own values and its place. The last test shows how the manager reports a database
+ * it cannot reach:
  * through ManagerStatus and LastException, not by throwing.
  */
 using System.Data;
@@ -17,17 +19,32 @@
 namespace TLIMS.Tests.SAP {
     /// <summary>The SAP delivery request of ObreTia.TLIMS.ClientWebServices.SAPFenvovan (WebServiceManger, MI_OS_DeliveryRequestService).</summary>
     public class ShipmentsTests {
-        [Fact]
-        public void DeliveryRequestSendsTheTenDigitShipmentAndTheShipmentTablesHoldTheAnswer() {
-            using (var sap = new SoapListener(
+        // The answer of the delivery service. The header and the partners are the same in every
+        // test; each test supplies its own lines and cylinders.
+        private static string DeliveryAnswer(string linesAndCylinders) {
+            return
                 "<ns:MT_Delivery xmlns:ns=\"urn:draravo.com:xi:A_A2A_NA:SD:Fusion\">" +
                 "<ShipmentNum>0000012345</ShipmentNum><ShipDate>2024-03-01</ShipDate><IncoTerms>FOB</IncoTerms>" +
                 "<BillTo><CustomerNum>100200</CustomerNum><CustomerName>Fab One</CustomerName><Zip>78701</Zip></BillTo>" +
                 "<ShipTo><CustomerNum>100300</CustomerNum><CustomerName>Fab One Dock</CustomerName></ShipTo>" +
-                "<Items><LineNum>10</LineNum><MaterialNum>000000000000004711</MaterialNum><Description>NF3 10L</Description><QuantityOrdered>3</QuantityOrdered><QuantityShipped>2</QuantityShipped>" +
-                "<UnitPrice>1.5</UnitPrice><SalesOrderNum>0000098765</SalesOrderNum><CustomerPONum>PO-7</CustomerPONum><FillDate>2024-02-28</FillDate><LotBatch>L1</LotBatch><MixUoM>L</MixUoM><MixVol>10</MixVol><Terms>NET30</Terms></Items>" +
-                "<Cylinders><MaterialNum>4711</MaterialNum><CylinderNum>AB123</CylinderNum><LotNum>L1</LotNum></Cylinders>" +
-                "</ns:MT_Delivery>"))
+                linesAndCylinders +
+                "</ns:MT_Delivery>";
+        }
+
+        private static string DeliveryLine(string lineNum, string materialNum, string quantityShipped) {
+            return "<Items><LineNum>" + lineNum + "</LineNum><MaterialNum>" + materialNum + "</MaterialNum>" +
+                "<Description>NF3 10L</Description><QuantityOrdered>3</QuantityOrdered><QuantityShipped>" + quantityShipped + "</QuantityShipped>" +
+                "<UnitPrice>1.5</UnitPrice><SalesOrderNum>0000098765</SalesOrderNum><CustomerPONum>PO-7</CustomerPONum><FillDate>2024-02-28</FillDate><LotBatch>L1</LotBatch><MixUoM>L</MixUoM><MixVol>10</MixVol><Terms>NET30</Terms></Items>";
+        }
+
+        private static string DeliveryCylinder(string materialNum, string cylinderNum) {
+            return "<Cylinders><MaterialNum>" + materialNum + "</MaterialNum><CylinderNum>" + cylinderNum + "</CylinderNum><LotNum>L1</LotNum></Cylinders>";
+        }
+
+        [Fact]
+        public void DeliveryRequestSendsTheTenDigitShipmentAndTheShipmentTablesHoldTheAnswer() {
+            using (var sap = new SoapListener(DeliveryAnswer(
+                DeliveryLine("10", "000000000000004711", "2") + DeliveryCylinder("4711", "AB123"))))
             using (var manager = new WebServiceManger(null, 7))
             using (var service = new MI_OS_DeliveryRequestService { Url = sap.Url }) {
                 // The manager formats numbers even with a null connection: "12345" becomes ten
@@ -57,6 +74,27 @@
         }
 
         [Fact]
+        public void ShipmentKeepsEveryLineAndCylinderInTheOrderOfTheAnswer() {
+            using (var sap = new SoapListener(DeliveryAnswer(
+                DeliveryLine("10", "000000000000004711", "2") + DeliveryLine("20", "000000000000004800", "1") +
+                DeliveryCylinder("4711", "AB123") + DeliveryCylinder("4711", "AB124") + DeliveryCylinder("4800", "CD200"))))
+            using (var service = new MI_OS_DeliveryRequestService { Url = sap.Url }) {
+                var request = new DT_DeliveryRequest { DeliveryNumber = "0000012345" };
+                Shipment shipment = new Shipment(service.MI_OS_DeliveryRequest(request));
+
+                // Each line keeps its own values. Only the leading zeros of a material number go:
+                // the two at the end of 4800 belong to it.
+                Assert.Collection(shipment.LineItems,
+                    first => Assert.Equal(10, first.LineNumber),
+                    second => Assert.Equal(20, second.LineNumber));
+                Assert.Equal(new[] { 2d, 1d }, shipment.LineItems.Select(l => l.QtyShipped));
+                Assert.Equal(new[] { "4711", "4800" }, shipment.LineItems.Select(l => l.MaterialNumber));
+                Assert.Equal(new[] { "AB123", "AB124", "CD200" }, shipment.Cylinders.Select(c => c.CylinderID));
+                Assert.Equal(2, shipment.GetShipmentDataSet().Tables["DeliveryItems"].Rows.Count);
+            }
+        }
+
+        [Fact]
         public void ManagerWithoutADatabaseReportsTheFailureInsteadOfAShipment() {
             using (var manager = new WebServiceManger(new SqlConnection(ConnectionLibraryTests.NoServer), 7)) {
                 // The status is ConnectionFailure as soon as the manager is built.
